The datasource info tab chooses its panel from a fixed list of provider types. A module that brings better server details for one provider cannot show them here: an unlisted type always gets the generic panel, and a listed type always gets the built-in one. Let other modules supply the panel for a provider type by calling `DatasourceInfoModule.RegisterHostInfoPanel`, overriding the built-in or generic choice. Providers for which nothing is supplied must keep the panel they have today. The docked tab must also belong to the connection its panel was built for, even if the active connection changes meanwhile.

ShowHostInfo decides which control to build with a switch over cd.DbProvider.ProviderType. Each case constructs one concrete control, and the default branch constructs CommonHostInfoControl. After the switch, PopulateData fills whatever was chosen. The whole decision is therefore compiled into one method body, and nothing outside that method can take part in it.

That is awkward for a class exported as an IModule. The export suggests an application assembled from separate parts, so a part that knows a particular provider well is a natural place for a better panel. Today such a part has no way in. It can only have this method changed on its behalf, which ties this class to every control anyone wants to show.

The switch is really a lookup written out longhand. Every case does the same thing, which is to assign a parameterless construction to ui and break, and only the type name varies. So I turn it into data: a static dictionary from ProviderType to a Func that returns a BaseHostInfoControl. Once the choice is data, letting somebody else supply an entry is a single assignment, which RegisterHostInfoPanel performs.

I consider keeping the switch and checking a separate collection of supplied panels before it. That touches less, but it leaves two mechanisms answering one question, and a reader has to know which is asked first. With one table there is no precedence rule to remember: the built-in entries are its initial contents, and a registration replaces whatever is there.

Imported factories through the composition attributes are another possibility, since the file already uses that library. I decide against it because the module is also constructed directly, as the existing tests do with new DatasourceInfoModule(). An imported collection would be unset on such an instance and would need its own handling. A static table behaves identically however the module is created, and a registering module needs no reference to the instance.

The static initializer matters for ordering. The built-in entries are in place before RegisterHostInfoPanel can run its body, so a registration can never be overwritten by the defaults afterwards, whichever module loads first. If two modules register the same type, the later call wins. I state that in the summary comment, because it is the one outcome that depends on load order.

The four Sybase-family cases get no entries. SybaseASA, SQLAnywhere, Sybase and SybaseASE construct CommonHostInfoControl today, which is exactly what the default branch does, so listing them would only repeat the fallback. The comment on the table names the family so that their absence reads as deliberate. The thirteen types with a control of their own each keep it. Their values are distinct, since they already serve as labels of one switch, so the dictionary initializer cannot meet a duplicate key.

Take a connection whose provider type is Oracle. At present the switch reaches the Oracle case and builds an OracleHostInfoControl; with the table, the lookup finds the Oracle entry and its factory builds the same control. For SQLAnywhere, the present code falls through to CommonHostInfoControl, and the lookup finds nothing, leaves factory null and arrives at CommonHostInfoControl too. The difference appears only once a module registers a factory for SQLAnywhere: then its control is built, filled and returned.

The table holds factories rather than control instances because each opening needs a fresh control. ShowHostInfo constructs a new one on every call today, and the result is docked as a tab. A shared instance would end up handed to the workbench twice. I put that duty in the summary comment, since the code cannot enforce it on a supplied factory.

A supplied factory can also misbehave in ways a constructor call cannot. It may return null, which would make ui.PopulateData fail with a null reference and would break the comment promising that ui is never null there. I treat null like a missing entry and use the generic control, so that promise still holds. A null factory argument is different: it is a plain mistake by the caller, and RegisterHostInfoPanel rejects it at once with ArgumentNullException, not later on some user's click.

If a factory throws, the exception leaves ShowHostInfo just as one from a control constructor does now. The factory runs inside the existing try, so the finally block puts the cursor back to the default. I only reword the comment above it, so that it speaks of a panel factory.

OnClick needs attention for the same reason. It reads _connService.ActiveConnection once to build the panel and twice more when docking it. Populating may take a while, and a supplied panel can run arbitrary code, even showing a dialog, before the tab is added. Suppose the panel is built for connection A and B becomes active in between: today the tab would carry B and B's name around A's details. Reading the connection once into cd gives A in all three positions. When there is no connection, cd is null, ShowHostInfo returns null, and OnClick returns false before it touches cd.ConnectionName.

I leave the table without a lock. OnClick and control construction belong to the UI thread, and the summary asks that registration happen there as well. Locking would suggest that background registration is a supported use, which I do not want to promise. Whether any module is loaded off that thread still has to be checked, but a module that is can register later, from the UI thread.

Tests should pin four things: that a registered factory's control comes back from ShowHostInfo for its type, that another type still gets its usual control, that a factory returning null yields CommonHostInfoControl, and that a null factory is refused. A further case can switch the active connection inside a factory and check that the docked tab still carries the first one. Because the table is static, a registration lasts for the whole test process, so a test should pick a type no other test relies on, or register the usual control again when it finishes. The existing check that OnClick returns false without a connection keeps its meaning.

@@ -3,7 +3,10 @@
  * panel by provider type. OnClick takes the connection and main services from the sender.
  * ShowHostInfo then picks a control that matches the provider and fills it, and the result is
  * docked. When there is no connection or provider, nothing is docked and false is returned.
+ * Other modules can supply the panel for a provider type through RegisterHostInfoPanel.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using Cymevio.Business.Framework;
@@ -20,6 +23,26 @@
     [Export(typeof(IModule))]
     public class DatasourceInfoModule : BaseModule
     {
+        // One panel factory per provider type. Types without an entry, such as the Sybase family
+        // (SybaseASA, SQLAnywhere, Sybase and SybaseASE), get the generic CommonHostInfoControl.
+        private static readonly Dictionary<ProviderType, Func<BaseHostInfoControl>> PanelFactories =
+            new Dictionary<ProviderType, Func<BaseHostInfoControl>>
+            {
+                { ProviderType.MySql, () => new MySQLServerInfoControl() },
+                { ProviderType.PostgreSQL, () => new PostgreInfoControl() },
+                { ProviderType.SQLite, () => new SQLiteHostInfoForm() },
+                { ProviderType.Odbc, () => new OdbcHostInfoForm() },
+                { ProviderType.Firebird, () => new FireBirdServerInfoForm() },
+                { ProviderType.Oracle, () => new OracleHostInfoControl() },
+                { ProviderType.SqlSvr, () => new SqlServerHostInfoForm() },
+                { ProviderType.MongoDB, () => new MongoHostInfoForm() },
+                { ProviderType.Ingres, () => new IngresHostInfoControl() },
+                { ProviderType.DB2, () => new DB2HostInfoForm() },
+                { ProviderType.Informix, () => new InformixHostInfoControl() },
+                { ProviderType.EffiProz, () => new EffiProzHostInfoForm() },
+                { ProviderType.NuoDB, () => new NuoDbHostInfoForm() }
+            };
+
         public DatasourceInfoModule()
         {
             RibbonBarName = "Database";
@@ -36,6 +59,18 @@
             IsFree = true;
         }
 
+        /// <summary>
+        /// Sets the panel shown for a provider type, in place of the built-in or generic one. The
+        /// factory must return a new control on each call, because every result is docked as its own
+        /// tab. The last registration for a type wins. Call this on the UI thread.
+        /// </summary>
+        public static void RegisterHostInfoPanel(ProviderType providerType, Func<BaseHostInfoControl> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            PanelFactories[providerType] = factory;
+        }
+
         public override bool OnClick(object sender, object obj)
         {
             // sender must be the framework service provider; both services are resolved from it on
@@ -44,15 +79,18 @@
             var _connService = sprovider.GetService<IConnectionService>();
             var ms = sprovider.GetService<IMainService>();
 
-            var ui = ShowHostInfo(_connService.ActiveConnection, ms);
+            // Read once: a supplied panel runs another module's code, and the active connection may
+            // change before the tab is added.
+            var cd = _connService.ActiveConnection;
+            var ui = ShowHostInfo(cd, ms);
             // Null means there was no active connection or no provider, so no tab is added.
             if (ui == null)
                 return false;
 
-            // The control is passed together with the active connection and its name, so the
-            // docked panel stays tied to the connection it describes.
+            // The control is passed together with the connection it was built for and its name, so
+            // the docked panel stays tied to the connection it describes.
             ms.AddWorkbenchControl(ui
-                  , _connService.ActiveConnection, SmallIcon, "Datasource", _connService.ActiveConnection.ConnectionName, false, null, null);
+                  , cd, SmallIcon, "Datasource", cd.ConnectionName, false, null, null);
             return true;
         }
 
@@ -62,67 +100,16 @@
             // unchanged.
             if (cd == null || cd.DbProvider == null)
             return null;
-            // The finally block restores the default cursor even when a control constructor or
+            // The finally block restores the default cursor even when a panel factory or
             // PopulateData throws.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                BaseHostInfoControl ui = null;
-                switch (cd.DbProvider.ProviderType)
-                {
-                    case ProviderType.MySql:
-                        ui = new MySQLServerInfoControl();
-                        break;
-                    case ProviderType.PostgreSQL:
-                        ui = new PostgreInfoControl();
-                        break;
-                    case ProviderType.SQLite:
-                        ui = new SQLiteHostInfoForm();
-                        break;
-                    case ProviderType.Odbc:
-                        ui = new OdbcHostInfoForm();
-                        break;
-                    // The four Sybase-family types share the generic control. For example,
-                    // SQLAnywhere falls through to CommonHostInfoControl, which is also what the
-                    // default branch uses for any provider not listed.
-                    case ProviderType.SybaseASA:
-                    case ProviderType.SQLAnywhere:
-                    case ProviderType.Sybase:
-                    case ProviderType.SybaseASE:
-                        ui = new CommonHostInfoControl();
-                        break;
-                    case ProviderType.Firebird:
-                        ui = new FireBirdServerInfoForm();
-                        break;
-                    case ProviderType.Oracle:
-                        ui = new OracleHostInfoControl();
-                        break;
-                    case ProviderType.SqlSvr:
-                        ui = new SqlServerHostInfoForm();
-                        break;
-                    case ProviderType.MongoDB:
-                        ui = new MongoHostInfoForm();
-                        break;
-                    case ProviderType.Ingres:
-                        ui = new IngresHostInfoControl();
-                        break;
-                    case ProviderType.DB2:
-                        ui = new DB2HostInfoForm();
-                        break;
-                    case ProviderType.Informix:
-                        ui = new InformixHostInfoControl();
-                        break;
-                    case ProviderType.EffiProz:
-                        ui = new EffiProzHostInfoForm();
-                        break;
-                    case ProviderType.NuoDB:
-                        ui = new NuoDbHostInfoForm();
-                        break;
-                    default:
-                        ui = new CommonHostInfoControl();
-                        break;
-                }
-                // Every branch assigns a control, so ui is never null here; PopulateData fills it
+                Func<BaseHostInfoControl> factory;
+                PanelFactories.TryGetValue(cd.DbProvider.ProviderType, out factory);
+                // The generic control stands in for a missing entry and for a factory that returns null.
+                BaseHostInfoControl ui = (factory == null ? null : factory()) ?? new CommonHostInfoControl();
+                // The fallback above means ui is never null here; PopulateData fills it
                 // from the provider before it is returned.
                 ui.PopulateData(cd.DbProvider, mainService);
                 return ui;
